When a file's top-level code is put into its file class, one failure can cost more than it should. If stepping from one declaration to the next throws, the exception escapes the pass, so procedures and functions already within reach may never become methods. If the file class cannot be named, its scope has already been opened and stays open with no class returned. Such a failure should cost only what really cannot be reached, and the members before it should survive. When a walk has to give up early, the log should say so. Files that convert cleanly must give the same result.

The two passes that fill the file class, GetOutOfClassNonMethods and GetOutOfClassMethods, look as if they isolate failures, and for the conversion of a single declaration they do. The try sits inside the loop, so a GetGraph that throws is logged and the loop goes on. The step to the next declaration is not covered, though. It is in the for header, outside the try, so an exception from getNextSibling leaves the whole method.

That step is not a harmless pointer move in this code base. CatchToken wraps the very same getNextSibling call in its own try and returns null when it throws, so the walker already treats it as something that can fail. The factory behind it probably builds a typed node for the sibling, which would explain why. The two passes simply do not follow the rule that CatchToken sets.

The compile unit calls the pass for variables and constants first and the one for methods after it, on the same file class. An exception escaping the first therefore most likely skips the second entirely. Whether some try sits between the two calls still has to be checked, but the passes should not depend on it.

Take a file with a variable v_count, a constant c_max, a procedure p1, and then a node that cannot be made. Under the present lines the first pass adds v_count and c_max, ignores p1, and throws while stepping on from p1. If the caller does not catch that between the calls, p1 never becomes a method, although nothing is wrong with it. Under the new lines the first pass adds the same two members, logs the failure and returns. The second pass then adds p1, reaches the same bad step, logs it and returns. The class ends up with three members instead of two.

I want one loop that both passes share, because the advance rule is identical and only the choice of declaration differs. AddFileMembers takes the pass's own step as a delegate and does the step and the advance inside one try. On any exception it hands over to CatchToken, which logs and supplies the node to continue from. The obvious alternative is to move the advance inside the try in each of the two loops, but then the recovery is written twice, and next to a CatchToken that already does it.

Merging the two passes into one walk would be wrong. Every variable and constant is added before any method today, whatever their order in the source, and a combined walk would interleave them in Members. Method bodies may also count on the fields being defined already. So both protected methods keep their names, parameters and order of work, and each makes its own walk.

Termination needs a moment's thought, since the loop no longer advances in its header. Each turn either assigns the next sibling or assigns whatever CatchToken returns, which is the next sibling or null. If the member step throws, CatchToken moves past that declaration, which is what the for header does now. If the advance throws after the member has been added, CatchToken only tries the advance again, so no declaration is added twice. If that second try works, the walk carries on; if not, it ends with null.

This does not rescue declarations that lie beyond a node that cannot be made. The only way onward is through getNextSibling, and once it refuses twice there is nothing to continue from. I considered stepping over the bad node on the raw tree under _tok, but that would bypass the node factory and put an untyped node into a walk that chooses by type. Losing the tail is the honest limit, and it should be visible.

At present it is not visible in CatchToken. When its own attempt to advance throws, it swallows that exception and returns null, which looks just like reaching the end of the siblings. I add a log line there, with the caller's header, saying that the rest is skipped. The compile unit uses CatchToken too, so its log gains that line in the same situation, while the returned node stays as it was. In the two passes a persistent failure gives two entries per pass, one for the failed step and one for the failed retry. That is a little repetitive, but the second is the one that says the walk stopped.

The texts for ordinary failures should not move. Both passes now write the current method's name, a colon and a space, then the exception. If the shared loop asked for the current method, every entry would carry the helper's name, so each pass builds that header itself and passes it down. A procedure whose GetGraph throws is still logged with the prefix "GetOutOfClassMethods: " followed by the exception, and the next declaration is still handled.

CreateFileClass has the same flaw in another form. It opens the scope first, and only then computes the hashed name and the line pragma. If GetRelativeFileNameHash throws for some path, the scope of a nameless class is already open, and the caller receives no class to go with it. Whatever is walked next may then be defined in the wrong scope. Computing both values into locals before OpenScope means such a failure leaves the scopes untouched. I assign them to the class only after OpenScope, so that call still sees the class in the state it sees today, and AddDefinition still runs with the scope open and the name set.

I leave AddDefinition and the adding to containerNamespace.Types where they are. They can in principle fail with the scope open as well, but the definition has to be made inside the opened scope, and the comment gives the closing of that scope to the compile unit. Taking over the closing here would risk closing it twice. The comment should state the narrower promise, that a failure in the name or pragma opens no scope.

A test should pin down the sibling chain described above, with a node whose getNextSibling always throws after a variable, a constant and a procedure. Both passes must return normally, the three members must be there in that order, and the log must mention the skipped rest. A second case should make one GetGraph throw between two good procedures and expect both good ones. A third should give a clean file with a constant declared after a procedure and expect the constant to come first in Members. For CreateFileClass, a failing name should leave the number of open scopes unchanged.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// The file-level part of the walker that PLSqlCompileUnit calls to put a file's code into its
-	/// file class, and the node kinds the walkers read off PLSqlAST.
+	/// file class, and the node kinds the walkers read off PLSqlAST. A declaration that cannot be
+	/// made into a member is logged and left out; the members before it stay, and the walk goes on
+	/// for as long as a next declaration can be reached.
 	/// </summary>
 	public partial class PLSqlAST
 	{
@@ -38,7 +40,11 @@
 		public string relativeProjectPath = "";
 		private bool isBigProject = false;
 
-		/// <summary>Logs a failure at tok and hands back the node to continue from (its next sibling).</summary>
+		/// <summary>
+		/// Logs a failure at tok and hands back the node to continue from: its next sibling, or null
+		/// when there is none or it cannot be reached. The latter is logged too, since whatever
+		/// follows tok is then skipped.
+		/// </summary>
 		protected PLSqlAST CatchToken(PLSqlAST tok, Exception ex, string header)
 		{
 			Log.Write(header + ex);
@@ -46,8 +52,9 @@
 			{
 				return tok == null ? null : tok.getNextSibling();
 			}
-			catch (Exception)
+			catch (Exception siblingEx)
 			{
+				Log.Write(header + "no way on to the next sibling, the rest is skipped: " + siblingEx);
 				return null;
 			}
 		}
@@ -55,18 +62,46 @@
 		/// <summary>
 		/// The class that holds a file's top-level code, named after the file and the hash of its
 		/// relative path. Its scope is left open for the file's members; the compile unit closes it.
+		/// The name and the line pragma are worked out first, so a failure there opens no scope.
 		/// </summary>
 		protected ClassDecl CreateFileClass(NamespaceDecl containerNamespace, string cleanFileName)
 		{
+			string className = "CxPLSqlClass_" + cleanFileName + "_" + FileHelper.GetRelativeFileNameHash(relativeProjectPath, filename);
+			LinePragma classPragma = new LinePragma(containerNamespace.LinePragma);
+
 			ClassDecl fileClassDecl = new ClassDecl();
 			OpenScope(fileClassDecl);
-			fileClassDecl.Name = "CxPLSqlClass_" + cleanFileName + "_" + FileHelper.GetRelativeFileNameHash(relativeProjectPath, filename);
+			fileClassDecl.Name = className;
 			fileClassDecl._father = containerNamespace;
-			fileClassDecl.LinePragma = new LinePragma(containerNamespace.LinePragma);
+			fileClassDecl.LinePragma = classPragma;
 			fileClassDecl.Members._father = fileClassDecl;
 			AddDefinition(fileClassDecl, fileClassDecl.Name, fileClassDecl);
 			containerNamespace.Types.Add(fileClassDecl);
 			return fileClassDecl;
+		}
+
+		/// <summary>Adds tok to the file class if it is of the kind a pass takes, else leaves it alone.</summary>
+		private delegate void FileMemberStep(ClassDecl fileClass, PLSqlAST tok);
+
+		/// <summary>
+		/// Walks tok and its siblings and offers each to addMember. A failure, be it in a declaration
+		/// or in the step to the next one, is logged under header and never leaves the walk; the walk
+		/// ends early only when CatchToken finds no node to continue from.
+		/// </summary>
+		private void AddFileMembers(ClassDecl fileClass, PLSqlAST tok, FileMemberStep addMember, string header)
+		{
+			while (tok != null)
+			{
+				try
+				{
+					addMember(fileClass, tok);
+					tok = tok.getNextSibling();
+				}
+				catch (Exception ex)
+				{
+					tok = CatchToken(tok, ex, header);
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,37 +110,29 @@
 		/// </summary>
 		protected void GetOutOfClassNonMethods(ClassDecl fileClass, PLSqlAST tok)
 		{
-			for (; tok != null; tok = tok.getNextSibling())
-			{
-				try
-				{
-					if (tok is PLSqlFieldNode)
-						fileClass.Members.Add((FieldDecl)((PLSqlFieldNode)tok).GetGraph(fileClass.Members));
-					else if (tok is PLSqlConstantDeclStmt)
-						fileClass.Members.Add((ConstantDecl)new PLSqlConstantNode(tok._tok).GetGraph(fileClass.Members));
-				}
-				catch (Exception ex)
-				{
-					Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-				}
-			}
+			AddFileMembers(fileClass, tok, AddNonMethodMember, MethodBase.GetCurrentMethod().Name + ": ");
+		}
+
+		/// <summary>Takes the variables and constants among the file's declarations.</summary>
+		private void AddNonMethodMember(ClassDecl fileClass, PLSqlAST tok)
+		{
+			if (tok is PLSqlFieldNode)
+				fileClass.Members.Add((FieldDecl)((PLSqlFieldNode)tok).GetGraph(fileClass.Members));
+			else if (tok is PLSqlConstantDeclStmt)
+				fileClass.Members.Add((ConstantDecl)new PLSqlConstantNode(tok._tok).GetGraph(fileClass.Members));
 		}
 
 		/// <summary>The file's procedures and functions become methods of the file class.</summary>
 		protected void GetOutOfClassMethods(ClassDecl fileClass, PLSqlAST tok)
 		{
-			for (; tok != null; tok = tok.getNextSibling())
-			{
-				try
-				{
-					if (tok is PLSqlMethodNode)
-						fileClass.Members.Add((MethodDecl)((PLSqlMethodNode)tok).GetGraph(fileClass.Members));
-				}
-				catch (Exception ex)
-				{
-					Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-				}
-			}
+			AddFileMembers(fileClass, tok, AddMethodMember, MethodBase.GetCurrentMethod().Name + ": ");
+		}
+
+		/// <summary>Takes the procedures and functions among the file's declarations.</summary>
+		private void AddMethodMember(ClassDecl fileClass, PLSqlAST tok)
+		{
+			if (tok is PLSqlMethodNode)
+				fileClass.Members.Add((MethodDecl)((PLSqlMethodNode)tok).GetGraph(fileClass.Members));
 		}
 
 		/// <summary>
